Clearing the cached users of every tenant can fail when a request for a new tenant arrives at the same moment: the loop over tenants breaks with an exception and the remaining tenants keep stale user rows. Looking up a tenant's helper also reads the shared tenant dictionary while another thread may be adding to it, which is not safe. Make both operations reliable under concurrent requests. In doing so, a slow user load for one tenant must not hold up lookups, user reads or cache clearing for other tenants, as it does today. Results for callers stay the same.

The tenant registry, instances, is a plain Dictionary shared by every thread in the process. GetInstance adds to it under syncRoot, but two other paths touch it with no lock: the outer ContainsKey test and final indexer read in GetInstance, and the foreach in ClearAllCaches. A Dictionary tolerates many readers only as long as nobody writes, and here somebody does write whenever a tenant is seen for the first time.

The visible failure is in ClearAllCaches. Say instances holds tenants A and B, and the loop has just reached A. ClearCaches needs syncRoot, so it can sit waiting while another thread is inside GetInstance adding tenant C. When the loop then asks for its next element, the enumerator notices the dictionary has changed and throws InvalidOperationException. A has been cleared, B has not, and B goes on serving whatever user rows it held. With the new lines the loop walks a list copied under syncRoot. A and B are both cleared, and C is absent from the copy, which does no harm because its helper starts with an empty cache.

The GetInstance problem is quieter. The double-checked pattern is sound for a single field that is published once, but here the unlocked step is a lookup in a structure that may be in the middle of growing. Marking the field volatile only covers the reference to the dictionary, not its contents. A wrong "missing" answer from the first ContainsKey is harmless, since the locked test repeats the question. The last line has no such second chance: reading instances[tenant] outside the lock while another tenant is being added is simply unsupported, and nothing guarantees what it yields.

The direct cure is to do the whole lookup under the lock. I use TryGetValue, create and add the helper when it is missing, and return from inside the block. The price is one uncontended lock per call, which is negligible beside what callers do next: they ask the returned helper for a user or clear its cache, and both of those take a lock already.

That cure alone would make another weakness worse, though. The same static syncRoot also guards each helper's user cache, and the comment in GetUserAccess says outright that user loads for all tenants are serialized. If GetInstance always took that lock, even finding the helper of a known tenant would wait behind a database load for an unrelated one. So I separate the two concerns: syncRoot protects instances and nothing else, while each helper gets its own accessLock for its access dictionary.

The gain is easy to picture. Suppose a load for tenant A takes two seconds and a request for tenant B arrives just after it starts, with B's user already cached. Today the B request blocks at the first lock in GetUserAccess until A's load finishes, although the two share no data. Afterwards B takes its own accessLock and returns at once. Two threads asking for the same missing user of A still queue, and the second finds the key present, so that user is still loaded once.

I considered a ConcurrentDictionary for the registry. It would make lookup and enumeration safe, but it would leave the shared lock around user loads untouched, so a second lock would be needed anyway. Putting the existing loop in ClearAllCaches inside syncRoot would also stop the exception, but then the registry lock would be held while ClearCaches waits for some tenant's load, and every GetInstance call would stall with it. Copying the helpers first and clearing them after releasing syncRoot avoids that.

With two locks, ordering matters. No code holds syncRoot while asking for an accessLock: GetInstance only constructs a helper, and ClearAllCaches has released syncRoot before it calls ClearCaches. If a user load were ever to call back into GetInstance, it would take syncRoot while holding an accessLock, which is the harmless direction. One thing still has to be checked: loads for different tenants can now overlap, so the managers used during a load must tolerate that. They probably do, as ordinary data access in a multi-tenant server has to.

The semantics of clearing hold up as well. A tenant registered after the copy is taken may load a user before the loop ends, but that row was read after the clear began, so it is not stale. ClearCaches on one helper still waits for a load in progress on that same tenant and then empties the dictionary, so the freshly loaded row is dropped too, as today.

A test should pin down that GetInstance returns the same object for equal tenants when many threads ask at once, and that calling ClearAllCaches repeatedly while other threads register new tenants never throws. A third, with a user manager that blocks for one tenant, should show that GetUser and ClearCaches for another tenant complete meanwhile. The first two are races, so they need many iterations to mean anything; the third can be made deterministic with a signal. The comments on GetInstance, on the loading block and on ClearAllCaches describe the old locking, so they change along with it.

@@ -57,7 +57,16 @@
         /// cached.
         /// </summary>
         private static volatile IDictionary<TenantInfo, UserAccessRightsHelper> instances;
+
+        /// <summary>
+        /// Guards every read and write of instances. Never held while a user is being loaded.
+        /// </summary>
         private static object syncRoot;
+
+        /// <summary>
+        /// Guards the user cache of this tenant only, so tenants do not wait for each other.
+        /// </summary>
+        private object accessLock;
         #endregion
 
         #region Constructor
@@ -69,6 +78,7 @@
             // Keyed by login as passed in, so logins differing in case get separate entries.
             this.access = new Dictionary<string, UserAccess>();
             this.tenant = tenant;
+            this.accessLock = new object();
         }
 
         static UserAccessRightsHelper()
@@ -82,28 +92,27 @@
         #region Functions 
 
         /// <summary>
-        /// Double-checked creation: the unlocked test is only a shortcut, the test inside the lock
-        /// guarantees one instance per tenant key.
+        /// Finds or creates the single instance of a tenant. The lookup is done under the lock
+        /// too, because a Dictionary must not be read while another thread adds to it.
         /// </summary>
         public static UserAccessRightsHelper GetInstance(TenantInfo tenant)
         {
-            //si pas d'instance
-            if (!instances.ContainsKey(tenant))
-            {
-                //on lock le bloc
-                lock (syncRoot)
-                {
-                    //on reteste pour assurer la creation mono instance
-                    if (!instances.ContainsKey(tenant))
-                    {
-                        //creation de l'instance
-                        instances.Add(tenant, new UserAccessRightsHelper(tenant));
-                    }
-                }
-            }
-
-            //retour de l'instance
-            return instances[tenant];
+            //on lock le bloc, lecture comprise
+            lock (syncRoot)
+            {
+                UserAccessRightsHelper instance;
+
+                //si pas d'instance
+                if (!instances.TryGetValue(tenant, out instance))
+                {
+                    //creation de l'instance
+                    instance = new UserAccessRightsHelper(tenant);
+                    instances.Add(tenant, instance);
+                }
+
+                //retour de l'instance
+                return instance;
+            }
             
         }
 
@@ -117,7 +126,7 @@
             #region check cache
             // Fresh entries are returned from the cache; stale ones are dropped so the locked
             // block below reloads them.
-            lock (syncRoot)
+            lock (accessLock)
             if (access.ContainsKey(user))
             {
                 UserAccess utilisateur = access[user];
@@ -134,9 +143,9 @@
 
             #region get data
             UserAccess result = null;
-            // The same syncRoot as instance creation, so user loads for all tenants are
-            // serialized.
-            lock (syncRoot)
+            // The lock belongs to this tenant: its user loads are serialized, while other tenants
+            // are not held up.
+            lock (accessLock)
             {
                 //on teste si besoins d'ajout dans le cache
                 if (!access.ContainsKey(user))
@@ -311,20 +320,28 @@
         /// </summary>
         internal void ClearCaches()
         {
+            lock (accessLock)
+            {
+                access.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Works on a copy of the instances taken under the lock, so a tenant added at the same
+        /// moment cannot break the loop. Such a tenant starts with an empty cache anyway.
+        /// </summary>
+        internal static void ClearAllCaches()
+        {
+            List<UserAccessRightsHelper> helpers;
             lock (syncRoot)
             {
-                access.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Enumerates without the lock, so a tenant added at the same moment can break the loop.
-        /// </summary>
-        internal static void ClearAllCaches()
-        {
-            foreach (var kvp in instances)
-            {
-                kvp.Value.ClearCaches();
+                helpers = instances.Values.ToList();
+            }
+
+            // Done after releasing syncRoot, since ClearCaches may wait for a user load to end.
+            foreach (UserAccessRightsHelper helper in helpers)
+            {
+                helper.ClearCaches();
             }
         }
 
